The bold, italic and underline commands can only flip what the selected column already has. The same click therefore gives different results on different columns, and once bold has been switched on and off, the column is left regular and no longer inherits its style. Users should be able to copy the bold, italic and underline of one column and paste them onto another, and to set a column back to inheriting them. Copying must not alter or save the report, and pasting should be available only after a copy. Colours, fonts and existing commands stay as they are.

The font commands for the selected column are all relative. The bold toggle states its own mapping: Regular or Inherit becomes Bold, Bold becomes Regular, Italic becomes BoldItalic and BoldItalic becomes Italic. That suits a single column, but the result always depends on where the column started. Nothing among these commands says "make this column look like that one", and none says "stop overriding and inherit again".

Two inputs show the first half of the problem. I want two columns to match a third that is Bold; one of them is Regular and the other is already Bold. Running the bold toggle on each gives Bold for the first and Regular for the second. The user has to inspect each column before clicking, and again for italic and underline. With a copy and a paste, both targets receive Bold whatever they held before, because the stored value is assigned, not flipped.

The second half is a one-way door. A column that starts at Inherit becomes Bold on the first bold toggle and Regular on the second. Regular is an explicit style, so the column has not returned to where it began, even though the user has undone the click. A later change to whatever it inherited from probably no longer reaches it. The toggle mapping never produces Inherit, so more toggling cannot repair this. A reset has to assign Inherit outright.

Both needs come down to one operation: set the font style and the underline type of the selected column to given values. Paste supplies the remembered values, and reset supplies FontStyle.Inherit and UnderlineType.Inherit. I therefore want one private method that assigns the pair, with two thin callers. That keeps paste and reset from drifting apart, for instance by one of them forgetting the underline.

I considered changing the bold toggle so that Bold goes back to Inherit. That would alter what an existing command does, and it would be wrong whenever the inherited style is itself bold, since turning bold off would then appear to do nothing. Regular is the right answer for "not bold". Inheriting again is a different request and deserves its own command, so the toggles keep their mapping.

FormatCurrentColumnProperty already does the awkward part: it finds the format from the selected header tuple and the cell type, hands its default FormatStyle to an action, and runs inside ExecuteSafely. The copy needs the same lookup, so I want to reuse it and not repeat the ColumnFormat call with its value-cell test. The obstacle is that the method always calls SavePlacedFormat and then OnSaveFormatting after the action. A copy that went through it unchanged would save a format nobody edited and refresh the report view.

An optional boolean on that private method, true by default, resolves this. The three toggles pass nothing, so they still save and refresh exactly as now. The copy passes false, so the action reads two values and both calls are skipped. Splitting the lookup into its own method is the other route, but the caller needs the placed format as well as its style in order to save, so the split would hand several objects around for little gain.

What to remember matters too. Keeping a reference to the source FormatStyle would be short, but the actions edit that object in place, so toggling the source column after the copy could change what gets pasted. Holding only the two enum values avoids that. It also ties the copy to no particular report, so a look copied in one report can be pasted in another, which is a natural thing to want when lining up related reports.

I make the two remembered values nullable, so that "nothing copied yet" is distinct from a copied Inherit. Inherit is a legitimate thing to copy: with a source at Inherit for both settings, paste must write Inherit to the target and not treat the copy as empty. If I used Inherit as the marker for an empty copy, paste would stay disabled after copying an untouched column, which would look like a fault.

Availability follows from that. Copy and reset are enabled by a selected cell, the same condition the toggles use. Paste needs a selected cell and an earlier copy. The paste method tests for the copy again before doing anything, because a direct call to Execute may not consult CanExecute first. How quickly a bound button notices that a copy has happened depends on RelayCommand; it probably requeries as it does for the delegates behind the other commands, but that is worth checking.

Failures are covered by the existing path. All three actions run through FormatCurrentColumnProperty and so through ExecuteSafely, which clears the message panel and reports any exception there. If the lookup throws during a copy, the action never runs and the previously remembered values survive. If saving throws during a paste, the style object has already been changed in place, which is the same exposure the toggles have today, so I leave it alone.

There is one limit to be honest about. Copying takes the settings as stored, not the appearance after inheritance. If the source holds Inherit and the target draws on a different default, perhaps because one is a label column and the other a value column, the two may still look different after a paste. Resolving the effective style would turn an inherited setting into a fixed one, which is the very problem the reset is meant to cure. Only bold, italic and underline are touched; neither the copy nor the assignment refers to any other member of the style.

The constructor keeps its four parameters, so MainWindowViewModel, which builds this object and exposes it as FormatCommands, needs no change to keep compiling. The new commands are public properties beside the toggles, ready for a menu or toolbar to bind; that binding belongs to the view. Three comments need correcting along the way: the opening one that counts three kinds of command, the constructor summary that says only the toggles capture hasSelectedCellFunc, and the one that says the format is always saved back.

Tests should pin down that a copy leaves the format unsaved and the view unrefreshed, and that paste is disabled before the first copy and enabled after it. Pasting Bold with a Single underline onto a Regular column and onto a Bold one should give the same pair both times. Toggling the source after copying should not affect the paste. A reset after two bold toggles on an inheriting column should end at Inherit, not Regular. One toggle test should confirm that the default path still saves and refreshes.

@@ -1,11 +1,12 @@
 /*
- * Runs the formatting commands for the active report. Three kinds of command exist: ones that open
+ * Runs the formatting commands for the active report. Four kinds of command exist: ones that open
  * the formatting dialog on a chosen tab, ones that toggle bold, italic or underline on the
- * selected column, and one that applies a predefined styling to the whole report. Each command
- * takes a ReportViewModel as its parameter, and its CanExecute calls the delegates the caller
- * supplies. The dialog commands go through DisplayFormattingView, which shows the dialog again
- * until a save succeeds or the user cancels. The toggles and the styling command go through
- * ExecuteSafely, which clears the message panel and reports any exception there.
+ * selected column, ones that copy, paste or reset those three settings together (the font look),
+ * and one that applies a predefined styling to the whole report. Each command takes a
+ * ReportViewModel as its parameter, and its CanExecute calls the delegates the caller supplies.
+ * The dialog commands go through DisplayFormattingView, which shows the dialog again until a save
+ * succeeds or the user cancels. All other commands go through ExecuteSafely, which clears the
+ * message panel and reports any exception there.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -42,6 +43,14 @@
 		/// applied, and ApplySelectedStyling does nothing while it is false.
 		/// </summary>
 		private bool stylingChanged;
+		/// <summary>
+		/// The font look taken by the last copy. Both are null until the first copy, which keeps
+		/// "nothing copied" distinct from a copied Inherit.
+		/// </summary>
+		private FontStyle? copiedFontStyle;
+		private UnderlineType? copiedUnderlineType;
+
+		private bool HasCopiedFontLook => copiedFontStyle.HasValue && copiedUnderlineType.HasValue;
 
 		public string SelectedStyling
 		{
@@ -74,11 +83,15 @@
 		public RelayCommand ToggleCurrentColumnItalicCommand { get; private set; }
 		public RelayCommand ToggleCurrentColumnUnderlineCommand { get; private set; }
 
+		public RelayCommand CopyCurrentColumnFontLookCommand { get; private set; }
+		public RelayCommand PasteCurrentColumnFontLookCommand { get; private set; }
+		public RelayCommand ResetCurrentColumnFontLookCommand { get; private set; }
+
 		public RelayCommand ApplySelectedStylingCommand { get; private set; }
 
 		/// <summary>
 		/// hasSelectedCellFunc is neither null-checked nor stored. Only the CanExecute lambdas of
-		/// the three toggle commands capture it.
+		/// the three toggle commands and the three font look commands capture it.
 		/// </summary>
 		public FormatCommandsViewModel(Func<bool> hasActiveReportFunc, Func<bool> hasSelectedCellFunc, Action onSave, Func<MessagePanelViewModel> getMessagePanelViewModelFunc)
 		{
@@ -115,6 +128,12 @@
 			ToggleCurrentColumnItalicCommand = new RelayCommand("Toggle current column Italic", unsecuredClaimType, p => ToggleCurrentColumnItalic(p), p => hasSelectedCellFunc());
 			ToggleCurrentColumnUnderlineCommand = new RelayCommand("Toggle current column Underline", unsecuredClaimType, p => ToggleCurrentColumnUnderline(p), p => hasSelectedCellFunc());
 
+			// The font look commands are enabled like the toggles, and pasting also needs an
+			// earlier copy. ExecuteSafely checks hasActiveReportFunc for these as well.
+			CopyCurrentColumnFontLookCommand = new RelayCommand("Copy the current column's Bold, Italic and Underline", unsecuredClaimType, p => CopyCurrentColumnFontLook(p), p => hasSelectedCellFunc());
+			PasteCurrentColumnFontLookCommand = new RelayCommand("Paste the copied Bold, Italic and Underline onto the current column", unsecuredClaimType, p => PasteCurrentColumnFontLook(p), p => hasSelectedCellFunc() && HasCopiedFontLook);
+			ResetCurrentColumnFontLookCommand = new RelayCommand("Reset the current column to its inherited Bold, Italic and Underline", unsecuredClaimType, p => ResetCurrentColumnFontLook(p), p => hasSelectedCellFunc());
+
 			// Apply the selected styling
 			ApplySelectedStylingCommand = new RelayCommand("Apply the selected style to the whole report", unsecuredClaimType,
 																										 p => ApplySelectedStyling(p), p => hasActiveReportFunc());
@@ -131,7 +150,8 @@
 		/// </summary>
 		/// <param name="parameter"></param>
 		/// <param name="formattingAction"></param>
-		private void FormatCurrentColumnProperty(object parameter, Action<FormatStyle> formattingAction)
+		/// <param name="saveFormatting">False when the action only reads the format.</param>
+		private void FormatCurrentColumnProperty(object parameter, Action<FormatStyle> formattingAction, bool saveFormatting = true)
 		{
 			ExecuteSafely(() =>
 			{
@@ -144,11 +164,15 @@
 					// Finds the selected column's format, passing true when the selected cell is a
 					// value cell and false otherwise. The action edits that format's default
 					// FormatStyle in place, then the format is saved back and the report view
-					// refreshes.
+					// refreshes. An action that only reads skips the save and the refresh.
 					var placedFormat = formatting.ColumnFormat(reportViewModel.SelectedHeaderTuple, reportViewModel.SelectedCell.CellType == CellType.Value);
 					formattingAction(placedFormat.DefaultFormat.FormatStyle);
-					formatting.SavePlacedFormat(placedFormat);
-					reportViewModel.OnSaveFormatting();
+
+					if (saveFormatting)
+					{
+						formatting.SavePlacedFormat(placedFormat);
+						reportViewModel.OnSaveFormatting();
+					}
 				}
 			});
 		}
@@ -302,6 +326,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the font style and underline type of the selected column. Only the values are
+		/// kept, so later changes to that column do not alter what is pasted.
+		/// </summary>
+		private void CopyCurrentColumnFontLook(object parameter)
+			=> FormatCurrentColumnProperty(parameter, formatStyle =>
+			{
+				var font = formatStyle.Font;
+
+				copiedFontStyle = font.FontStyle;
+				copiedUnderlineType = font.UnderlineType;
+			}, saveFormatting: false);
+
+		private void PasteCurrentColumnFontLook(object parameter)
+		{
+			// CanExecute requires a copy too, but Execute may be called without asking it.
+			if (HasCopiedFontLook)
+			{
+				SetCurrentColumnFontLook(parameter, copiedFontStyle.Value, copiedUnderlineType.Value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the selected column inherit its font look again. The bold toggle cannot do this,
+		/// because it never returns a column to Inherit.
+		/// </summary>
+		private void ResetCurrentColumnFontLook(object parameter)
+			=> SetCurrentColumnFontLook(parameter, FontStyle.Inherit, UnderlineType.Inherit);
+
+		private void SetCurrentColumnFontLook(object parameter, FontStyle fontStyle, UnderlineType underlineType)
+			=> FormatCurrentColumnProperty(parameter, formatStyle =>
+			{
+				var font = formatStyle.Font;
+
+				font.FontStyle = fontStyle;
+				font.UnderlineType = underlineType;
+			});
+
 		private void ToggleCurrentColumnBold(object parameter)
 		{
 			// Keeps the italic part and flips only the bold part: Regular or Inherit becomes Bold,
